The Encrypt overload with an out parameter hands back raw ciphertext bytes, but nothing in the class can decrypt raw bytes. Callers must Base64-encode them first just to reach Decrypt. Add a way to decrypt those bytes directly, with the same empty-string-on-failure behaviour as Decrypt.

The class is asymmetric. The string Encrypt returns Base64 and the string Decrypt accepts Base64, so that pair round-trips. The bool Encrypt with an out byte[] returns the raw CryptoStream output, and its own comment admits that the string Decrypt can read those bytes only after Base64 encoding. A caller that uses the raw-bytes path, as the chat code does, has to know about this extra step and perform it by hand before decrypting. That is the missing piece: Decrypt has no byte-array form.

I want a Decrypt overload that takes byte[] cipherBytes with the same Key and IV. The fuller option would move the RijndaelManaged and CryptoStream body into the byte version and have the string Decrypt call it after FromBase64String. That means rewriting a method every existing caller relies on. A thin overload that Base64-encodes the bytes and delegates to the string Decrypt leaves that method untouched. Both paths then share one decryption routine, one padding check and one catch that turns failures into string.Empty. The extra encode is cheap compared with the cipher work.

Edge cases: a null or empty array returns string.Empty straight away, which matches what the string Decrypt does for null or empty text. A wrong key or corrupted bytes still fail inside the string Decrypt and give string.Empty. Existing calls pass string variables, so overload resolution is unchanged for them. A bare null literal would now be ambiguous, but no caller passes one. The file header and the comment in the out Encrypt both describe Base64 as the only route into Decrypt, so both need rewording.

Example: encrypting "hello" through the out overload with a 16-byte key and IV gives 16 raw bytes. Today, passing those to Decrypt means calling Convert.ToBase64String first, which gives 24 characters, and then Decrypt returns "hello". With the new overload, Decrypt(bytes, key, iv) returns "hello" directly. Decrypt(new byte[0], key, iv) returns string.Empty. A test should round-trip the out Encrypt through the byte Decrypt and check that a wrong key yields an empty string.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts text with RijndaelManaged in CBC mode with PKCS7 padding, using a key and
  * IV supplied by the caller. Text is written as UTF-8 through a CryptoStream into memory. The
  * string Encrypt returns the ciphertext as Base64, while the overload hands back the raw bytes
- * with a success flag. Decrypt expects the Base64 form, so it pairs with the string Encrypt, or
- * with the overload's bytes once they are Base64-encoded. Every method reports failure, invalid
- * arguments included, as an empty string or false rather than an exception.
+ * with a success flag. The string Decrypt expects the Base64 form and pairs with the string
+ * Encrypt, while a byte-array Decrypt takes the overload's raw bytes directly. Every method
+ * reports failure, invalid arguments included, as an empty string or false rather than an
+ * exception.
  */
 using System;
 using System.Linq;
@@ -202,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the raw bytes produced by the Encrypt overload with an out parameter, so
+        /// callers need no Base64 step. Failure yields an empty string, as in the string Decrypt.
+        /// </summary>
+        public static string Decrypt(byte[] cipherBytes, Byte[] Key, Byte[] IV)
+        {
+            if (cipherBytes == null || cipherBytes.Length <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Delegating through Base64 keeps a single decryption path and the same failure
+            // handling for both overloads.
+            return Decrypt(Convert.ToBase64String(cipherBytes), Key, IV);
+        }
+
         public static bool Encrypt(string sText, Byte[] Key, Byte[] IV, out byte[] encrypted)
         {
             // Assigned before the try, so a false return leaves encrypted null.
@@ -257,8 +274,8 @@
 
                             }
 
-                            // Raw ciphertext bytes, not Base64; the string Decrypt can read them
-                            // only after Base64 encoding.
+                            // Raw ciphertext bytes, not Base64; the byte-array Decrypt reads them
+                            // as they are, while the string Decrypt needs them Base64-encoded.
                             encrypted = msEncrypt.ToArray();
 
                         }
